The tests cover an increment for a grader that has no run at all, but not for a grader whose only run is already finished. They also never check the unfinished-run queries when no run is unfinished, or when the grader Id is unknown. Both are real situations once a shift closes. The service should refuse the scan and return nothing, without counting anything by accident.

The increment tests already pin down what happens when the grader Id is `Guid.NewGuid()`: there is no run, `ProductionRunNotFoundException` is thrown, and `AssertNothingCountedAsync` confirms that the order, its lines, the run product quantity and the hatchery lots are untouched. The case that matters more in practice is a grader that does have a run, but one that is already finished. A scan that arrives after a run is closed must not be counted into that run. The increment probably finds its run through the same unfinished lookup that `FindUnfinishedByEggGraderIdAsync` exposes, so a finished run should give the same not-found exception. Nothing in the file checks that today.

To build that case I reuse `SeedPackingRun` and mark the run finished afterwards with `ExecuteUpdate`. The neighbouring tests already do this to unlink the order or the pavilion. Writing straight to the database keeps the seeded graph identical to the happy path, so the only difference is the status. I could add an optional status parameter to `SeedPackingRun` instead, but that would touch shared setup for one test. After the update, the call with `_grader.Id` and the known `Gtin` should throw `ProductionRunNotFoundException`, and `AssertNothingCountedAsync` should still hold. Under the happy path, the same two inputs would give a produced quantity of 2 after two scans. Here I expect 0, an empty line list and no hatchery lot.

The query side has a similar gap. `SeedRunsOfTwoGraders` always leaves exactly one unfinished run. So `GetUnfinishedAsync` is only ever checked against a single result, never against zero. `FindUnfinishedByEggGraderIdAsync` returning null is only checked for a grader that exists. I add a test that seeds two finished runs for two graders. It expects `GetUnfinishedAsync` to be empty, and `FindUnfinishedByEggGraderIdAsync` with a fresh Guid to return null rather than throw. The existing test's comment already promises null instead of an exception for a grader with only finished runs. An unknown Id is the same query with no rows at all, so I expect the same contract.

For edge cases, `ProductionRunStatusId` is assigned `ProductionRunStatus.FinishedId` directly in the seeds. So passing that value to `SetProperty` should infer the nullable property type, without a cast like the `(Guid?)null` used for the pavilion. The update has no filter, which is fine because `SeedPackingRun` creates only one run. No existing check is loosened. Both additions only sharpen coverage.

The second test sits next to the existing unfinished-run tests. The first sits next to the existing "without unfinished run" increment test, so the two grader cases read side by side.

@@ -169,6 +169,19 @@
         var runs = await _service.GetUnfinishedAsync();
 
         Assert.Equal(unfinished.Id, Assert.Single(runs).EggGraderId);
+    }
+
+    [Fact]
+    public async Task UnfinishedQueries_WhenNoRunIsUnfinished_ReturnNothing()
+    {
+        // Every seeded run is finished, so neither query has anything to return.
+        Seed(
+            new ProductionRun { EggGrader = new EggGrader(), ProductionRunStatusId = ProductionRunStatus.FinishedId },
+            new ProductionRun { EggGrader = new EggGrader(), ProductionRunStatusId = ProductionRunStatus.FinishedId });
+
+        Assert.Empty(await _service.GetUnfinishedAsync());
+        // An Id that belongs to no grader also gets null rather than an exception.
+        Assert.Null(await _service.FindUnfinishedByEggGraderIdAsync(Guid.NewGuid()));
     }
 
     readonly EggGrader _grader = new();
@@ -294,6 +307,17 @@
     }
 
     [Fact]
+    public async Task Increment_GraderWhoseRunIsFinished_ThrowsProductionRunNotFound()
+    {
+        SeedPackingRun();
+        // Marks the grader's only run finished, writing straight to the database, so a late scan
+        // has no run to count into.
+        _dbContext.Set<ProductionRun>().ExecuteUpdate(s => s.SetProperty(pr => pr.ProductionRunStatusId, ProductionRunStatus.FinishedId));
+        await Assert.ThrowsAsync<ProductionRunNotFoundException>(() => _service.IncrementProductionRunProductQuantityByEggGraderIdAsync(_grader.Id!.Value, Gtin));
+        await AssertNothingCountedAsync();
+    }
+
+    [Fact]
     public async Task Increment_RunProductWithoutOrder_ThrowsProductionOrderNotFound()
     {
         SeedPackingRun();
